When something goes wrong during an install, the user is left stuck. If the version manifest cannot be fetched, or the archive download fails, the failure only reaches the log. On a failed download the progress panel stays on screen with whatever numbers it last showed. If extraction throws, for example on a damaged archive or a locked file, the coroutine simply dies.

The user should instead see that the install failed and why, and be able to try again from a button without restarting the application. Scenes that do not set up a failure panel yet must keep working.

Right now `Start` reads the saved settings and calls `StartCoroutine(DownloadFileAsync())` exactly once. The coroutine can end badly in three ways. When the manifest request fails, it logs "Error: " plus `webRequest.error` and does `yield break`. The only other trace is that `versionShow` never gets its "Version …" text. When the archive request finishes without `UnityWebRequest.Result.Success`, the `else` branch calls `File.Delete(tempDownloadPath)` and nothing more. `DownloadProgressShow` was set active before the polling loop and is only turned off in the success branch, so the panel stays up with its last size, percentage and fill amount. The third case is `UnzipFile`, which calls `ZipFile.ExtractToDirectory` with no protection. An invalid archive or a file the OS refuses to overwrite throws inside the iterator, so Unity stops the coroutine and `SuccefulPop` never appears.

Take a concrete run. The manifest arrives and `architecture` is 64, so the 64-bit link is used. The server drops the connection after 5,242,880 bytes. The loop has been writing "5.00 MB" into `totalSizeShow` and some percentage into `progressShow`. When `isDone` becomes true, the result is not success, so the code deletes the temporary file and the coroutine ends. The user keeps looking at "5.00 MB" forever, and the only fix is to quit, using the existing `Quit` method, and relaunch. That is the gap I want to close: a visible failure state and a way out of it that does not need a restart.

I will add two optional inspector fields, `FailedPop` and `errorShow`, next to the existing UI references. They follow the way `SuccefulPop` and `versionShow` are declared. Every failure path will go through one private helper, `ShowFailure(string message)`. It hides `DownloadProgressShow` and `UnzippingProgressShow`, writes the message into `errorShow`, and activates `FailedPop`. The new fields are null-checked because existing scenes will not have them wired. In such a scene a failure still hides the progress panel and still logs where it did before, which is better than today and never a `NullReferenceException`. The older fields are used without checks throughout the coroutine, and I leave that alone.

The manifest failure branch keeps its `Debug.LogError` line and its `yield break`. I only put `ShowFailure("Could not read version information: " + webRequest.error)` between them, and I extend the comment above the request so it no longer says the coroutine merely logs. The download failure branch keeps `File.Delete(tempDownloadPath)` and then calls `ShowFailure("Download failed: " + webRequest.error)`. For a link that answers 404, Unity usually puts an HTTP 404 message in `error`. With the change the user reads "Download failed: " followed by that text instead of a frozen bar.

Extraction needs a bit more care. I do not want to move `UnzipFile` to another thread or change its overwrite flag. Both would go beyond this task, and the existing comment says extraction is synchronous on the main thread. So I wrap the call in a try/catch inside the success branch. I avoid putting any `yield` inside the try or catch, since iterators restrict that. Instead the code sets a local `extracted` flag in the try. The success steps only run when that flag is true: hiding `UnzippingProgressShow`, showing `SuccefulPop`, and clearing the running flag. The catch passes `e.Message` to `ShowFailure` with the prefix "Could not install: ". The successful path does what it did before, in the same order.

For the retry itself, `Start` will call a new private `BeginDownload` instead of calling `StartCoroutine` directly. `BeginDownload` holds a private `isDownloading` flag. If the flag is already set it returns. Otherwise it sets the flag, hides `FailedPop` when present, and starts `DownloadFileAsync`. A public `Retry` method, meant for the button on the failure panel, resets the three progress widgets to "0.00 MB", "0%" and a fill of 0, then calls `BeginDownload`. The reset matters. The manifest round trip happens before `DownloadProgressShow` is shown again, and without it the panel would briefly reappear with the stale numbers from the failed attempt. I keep the reset out of `Start`, so the first launch shows whatever initial values the scene defines, as it does now.

The flag exists because of the retry, not as a general safety net. Without it, a double click on the retry button would start two coroutines. Both would write the same `HelpingTool.zip` under `temporaryCachePath` and extract into the same `SoftwarePath`, racing each other. The flag is cleared in exactly two places: inside `ShowFailure`, and on the success path after `SuccefulPop` is activated. Every failure branch and the success path therefore release it, including the extraction exception, which now goes through `ShowFailure` instead of escaping.

I considered retrying automatically a fixed number of times inside the coroutine. The code gives no hint of a sensible count or delay. A loop would also hide a persistent problem, such as a wrong `DatabaseUrl`, behind minutes of silent attempts. A user-driven retry that first shows the reason is more honest. It also fits the pattern the file already has, a pop-up on success plus a public method (`Quit`) meant to be hooked to a button.

Retry restarts from the manifest, not from the archive link. That costs one small extra request. In return, a version published between the failure and the retry is picked up, and a manifest failure can be retried by the same button. `SoftwarePath` and `architecture` come from `Start` and are not reloaded. Retry therefore uses the same settings as the first attempt, which is what a user expects when pressing it on the same screen.

There is one small behaviour change I accept on purpose. On a manifest failure, `ShowFailure` now calls `DownloadProgressShow.SetActive(false)` even though that branch never activated the panel. If a scene happens to have it active by default, it will now be hidden when the failure panel appears. That is probably the right outcome anyway. Nothing about the stored `path.txt` format, the manifest fields, the temporary file name or the extraction target changes, and no existing public member is renamed.

A test, or a manual check in the editor, should cover four things. First, pointing `DatabaseUrl` at an unreachable address shows `FailedPop` with the "Could not read version information: " prefix and still logs the error. Second, a download link returning an error status hides `DownloadProgressShow`, deletes nothing that exists, and shows "Download failed: " with the request error. Third, a manifest pointing at a non-zip file ends in "Could not install: " instead of a dead coroutine. Fourth, calling `Retry` twice in the same frame starts only one request, and a retry after a fixed network completes with `SuccefulPop` visible and `FailedPop` hidden. A scene without the two new fields assigned should still hide the progress panel on failure and never throw.

@@ -3,6 +3,8 @@
  * It then downloads that archive, updating the size label, percent label and fill bar each frame.
  * Finally it saves the archive to the cache folder and extracts it into the install folder. Start
  * loads the saved install folder and architecture before starting the coroutine that reads them.
+ * Any failure hides the progress panels and shows the optional failure panel with the reason;
+ * Retry starts the whole sequence again from the manifest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     public GameObject SuccefulPop;
     public TMP_Text versionShow;
     public int architecture;
+    public GameObject FailedPop;
+    public TMP_Text errorShow;
+    private bool isDownloading;
     private void Start()
     {
         // Saved settings replace the inspector values; when the file is absent, the inspector
@@ -38,15 +43,43 @@
             SoftwarePath = data.softwarePath;
             architecture = data.architecture;
         }
+        BeginDownload();
+    }
+    private void BeginDownload()
+    {
+        // A second request while one is still running is ignored, so two coroutines never write
+        // the same cache file or extract into the same folder.
+        if (isDownloading)
+        {
+            return;
+        }
+        isDownloading = true;
+        if (FailedPop != null)
+        {
+            FailedPop.SetActive(false);
+        }
         StartCoroutine(DownloadFileAsync());
+    }
+    // Hooked to the retry button on the failure panel; starts again from the manifest so a version
+    // published since the failure is picked up.
+    public void Retry()
+    {
+        if (isDownloading)
+        {
+            return;
+        }
+        totalSizeShow.text = "0.00 MB";
+        progressShow.text = "0%";
+        loadingBar.fillAmount = 0f;
+        BeginDownload();
     }
     IEnumerator DownloadFileAsync()
     {
         DownloadInfo downloadInfo = null;
         using (var webRequest = UnityWebRequest.Get(DatabaseUrl))
         {
-            // On failure the coroutine logs and ends here, so later steps only run once the
-            // manifest has parsed.
+            // On failure the coroutine logs, shows the failure panel and ends here, so later steps
+            // only run once the manifest has parsed.
             yield return webRequest.SendWebRequest();
             if (webRequest.result == UnityWebRequest.Result.Success)
             {
@@ -57,6 +90,7 @@
             else
             {
                 Debug.LogError("Error: " + webRequest.error);
+                ShowFailure("Could not read version information: " + webRequest.error);
                 yield break;
             }
         }
@@ -85,14 +119,44 @@
                 // on the main thread.
                 File.WriteAllBytes(tempDownloadPath, webRequest.downloadHandler.data);
                 DownloadProgressShow.SetActive(false);
-                UnzipFile(tempDownloadPath, SoftwarePath);
-                UnzippingProgressShow.SetActive(false);
-                SuccefulPop.SetActive(true);
+                bool extracted = false;
+                try
+                {
+                    UnzipFile(tempDownloadPath, SoftwarePath);
+                    extracted = true;
+                }
+                catch (Exception e)
+                {
+                    ShowFailure("Could not install: " + e.Message);
+                }
+                if (extracted)
+                {
+                    UnzippingProgressShow.SetActive(false);
+                    SuccefulPop.SetActive(true);
+                    isDownloading = false;
+                }
             }
             else
             {
                 File.Delete(tempDownloadPath);
+                ShowFailure("Download failed: " + webRequest.error);
             }
+        }
+    }
+    // The failure panel and its message are optional so scenes without them keep working; the
+    // progress panels are always hidden so they do not freeze on stale numbers.
+    private void ShowFailure(string message)
+    {
+        isDownloading = false;
+        DownloadProgressShow.SetActive(false);
+        UnzippingProgressShow.SetActive(false);
+        if (errorShow != null)
+        {
+            errorShow.text = message;
+        }
+        if (FailedPop != null)
+        {
+            FailedPop.SetActive(true);
         }
     }
     public void UnzipFile(string zipPath, string extractPath)
